Every hide of a page throws away the elements it cloned at runtime. OnHide always clears the dynamic element list and destroys the clones. A page that builds a long list once has to rebuild it on every show, and any state held on those rows is lost.

Pages should be able to opt in to keeping their dynamic elements across Hide and Show, with the setting exposed as KeepDynamicElementsOnHide. The elements should still be cleaned up when the UI is destroyed. Re-running the same population code after showing again must not stack duplicate clones. Pages that do not opt in must behave exactly as today.

At the moment OnHide does two things unconditionally: it calls PlayHideAnimation, which only rewinds the default tween, and then it calls RemoveDynamicElements with the default deleteAll of false. That removal unregisters every dynamic element from mElementList. It destroys each GameObject except the first entry and any entry flagged _isSample, and then it clears dynamicElements. Every clone made by either AddElement overload therefore lives only until the next Hide. No instance setting lets a page say that its generated content should outlive a hide.

The need comes from that coupling between hiding and teardown. Hiding is a cheap visibility toggle: Show and Hide flip activeSelf and run the hooks. Removing dynamic elements is a structural rebuild. For a page whose list is expensive to build, or whose rows carry state, tying the two together forces a full rebuild on every show. The fix is a per-instance opt-in, a private bool _keepDynamicElementsOnHide behind a public KeepDynamicElementsOnHide property. It sits next to the IsSample pair and follows the same style. It defaults to false, so UIBoxBase, which calls base.OnHide, and UIElement, which inherits OnHide, both deriving from this class, keep the current behaviour unless a page sets the flag.

OnHide then calls RemoveDynamicElements only when the flag is false. I could instead override OnHide in each page that wants this, skipping the base call and calling PlayHideAnimation directly. That would duplicate the base hook's body in every such page, and it breaks as soon as OnHide gains more work. A flag on the base keeps the decision in one place.

Kept elements still need an owner for their cleanup. DestroyUI is the natural place. It already hides first so the OnHide cleanup runs before OnDestroyUI. When the flag is set, DestroyUI now calls RemoveDynamicElements itself after Hide and before OnDestroyUI. The call uses the same default argument, so the index-0 and _isSample exceptions apply exactly as they would have on a normal hide. When the flag is false, the extra call is skipped. Hide has already cleared the list in that case, and a second call would return immediately on the empty list anyway. I do not pass deleteAll here, because that would make destroying a kept page behave differently from hiding a non-kept one.

Keeping elements exposes a gap between the two AddElement overloads. The GameObject overload already returns an existing dynamic element whose name matches before creating anything. The path overload always instantiates. With elements surviving Hide, a page that fills its list in OnShow through the path overload would add a second set of clones on every show. So when the flag is set, the path overload first looks for a dynamic element with the requested name and returns it if one exists. I limit this to the flagged case on purpose. Without the flag, calling the path overload twice with the same name during one show produces two clones today, and I do not want to change that for existing pages.

To avoid writing the name search twice, I pull the loop out of the GameObject overload into a protected FindDynamicElement(string name). It returns the matching UIElement or null. The GameObject overload keeps its exact semantics: it still returns the match cast with as T, even when that cast gives null, and it still compares against the full name argument including any '/'. The path overload uses the same helper. In that overload go.name is set to name verbatim, so looking up name finds the clone it made earlier.

Two examples. Take a page with the flag set that calls AddElement with "List/Item" and "Row1" on its first show. Under the present lines, Hide destroys nothing for this single entry because it sits at index 0, but it unregisters it and clears the list. The next show then clones a second "Row1" beside the orphaned first. Under the new lines, Hide leaves the list alone, and the second call returns the existing Row1 component without instantiating. Now take three clones Row1 to Row3 on a flagged page followed by DestroyUI. Hide removes nothing. The explicit removal then unregisters all three, keeps Row1's GameObject because it is at index 0, and destroys Row2 and Row3. That is the same outcome an unflagged page reaches on its hide.

Edge cases. If the flag is switched off while elements are kept, the next Hide removes them normally, which is what a caller would expect. If Hide returns early because the page is already hidden and inactive, OnHide does not run. The explicit call in DestroyUI still runs when the flag is set, so kept elements are not leaked in that case. A mismatched type on lookup in the path overload returns null, the same as the GameObject overload already does.

Several comments become false and need mending: the file header's description of OnHide, the path overload's claim that the next Hide destroys the clone, and the DestroyUI summary. A test should pin down four things. An unflagged page still loses its clones on Hide. A flagged page keeps them across Hide and Show. A flagged page does not duplicate a path-overload clone of the same name. DestroyUI on a flagged page removes the kept elements with the usual index-0 exception.

@@ -3,8 +3,9 @@
  * which caches the RectTransform and finds or builds a scale tween, and Init runs OnInit, whose
  * result becomes pInit. Show and Hide switch the GameObject on or off and then run OnShow or
  * OnHide. Those play or rewind the default tween, and OnHide also discards dynamically added
- * elements. Child widgets are wrapped through GetElement and the AddElement overloads. Each adds
- * the component if it is missing, records it in mElementList, then calls Create and Init on it.
+ * elements unless KeepDynamicElementsOnHide is set, in which case they live until DestroyUI.
+ * Child widgets are wrapped through GetElement and the AddElement overloads. Each adds the
+ * component if it is missing, records it in mElementList, then calls Create and Init on it.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,19 @@
     bool _isSample;
 
     public bool IsSample { get { return _isSample; } set { _isSample = value; } }
+
+    /// <summary>
+    /// When true, OnHide leaves the dynamic elements in place so a page keeps its generated list
+    /// between Hide and Show; DestroyUI still removes them. The path overload of AddElement then
+    /// returns an existing clone of the same name instead of cloning the template again.
+    /// </summary>
+    bool _keepDynamicElementsOnHide;
+
+    public bool KeepDynamicElementsOnHide
+    {
+        get { return _keepDynamicElementsOnHide; }
+        set { _keepDynamicElementsOnHide = value; }
+    }
 
     public bool pInit
     {
@@ -159,11 +173,16 @@
 
     /// <summary>
     /// Hides first so the OnHide cleanup (tween rewind, dynamic element removal) runs before the
-    /// OnDestroyUI hook; nothing here destroys the GameObject.
+    /// OnDestroyUI hook. Elements kept by KeepDynamicElementsOnHide are removed here instead;
+    /// nothing here destroys this GameObject.
     /// </summary>
     public void DestroyUI()
     {
         Hide();
+        if (_keepDynamicElementsOnHide)
+        {
+            RemoveDynamicElements();
+        }
         OnDestroyUI();
     }
 
@@ -208,7 +227,10 @@
     {
         PlayHideAnimation();
 
-        RemoveDynamicElements();
+        if (!_keepDynamicElementsOnHide)
+        {
+            RemoveDynamicElements();
+        }
     }
 
     protected virtual void OnDestroyUI()
@@ -250,10 +272,21 @@
     /// <summary>
     /// Clones the child at childNode and places the clone beside it. A path with no '/' parents the
     /// clone to this transform, while 'List/Item' parents it to the 'List' child. Unlike
-    /// GetElement, the clone is tracked in dynamicElements, so the next Hide destroys it.
+    /// GetElement, the clone is tracked in dynamicElements, so the next Hide destroys it. With
+    /// KeepDynamicElementsOnHide set the clone survives Hide, and a later call with the same name
+    /// returns that clone instead of making another.
     /// </summary>
     public T AddElement<T>(string childNode, string name) where T : UIElement
     {
+        if (_keepDynamicElementsOnHide)
+        {
+            UIElement existing = FindDynamicElement(name);
+            if (existing != null)
+            {
+                return existing as T;
+            }
+        }
+
         T com = null;
 
 
@@ -302,6 +335,24 @@
     }
 
     /// <summary>
+    /// Returns the dynamic element whose GameObject name equals name, or null when none was added.
+    /// </summary>
+    protected UIElement FindDynamicElement(string name)
+    {
+        if (dynamicElements != null && dynamicElements.Count > 0)
+        {
+            foreach (UIElement element in dynamicElements)
+            {
+                if (element.name == name)
+                {
+                    return element;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns an already added dynamic element whose GameObject name equals name instead of
     /// creating another. A name with '/' takes its parent from that path under this transform and
     /// names the object after the last segment: 'Grid/Cell3' gives parent 'Grid' and name 'Cell3'.
@@ -310,15 +361,10 @@
     /// </summary>
     public T AddElement<T>(GameObject childNode, string name) where T : UIElement
     {
-        if (dynamicElements != null && dynamicElements.Count > 0)
-        {
-            foreach (UIElement element in dynamicElements)
-            {
-                if (element.name == name)
-                {
-                    return element as T;
-                }
-            }
+        UIElement existing = FindDynamicElement(name);
+        if (existing != null)
+        {
+            return existing as T;
         }
         T com = null;
 
